The loot shop keeps an end timestamp next to its saved entries, but looking up the entry for a shop item ignores it. After a rotation has ended, its old entries are still returned as if the shop were running, until something restocks it. Stale entries also stay in the save and are written back each time.

Callers that know the current time need a lookup that treats an ended rotation as empty. They also need a way to drop expired entries. The player's own request for this session should still be honoured. The existing one-argument lookup must keep working as it does today.

Today `GetLootStoreItem(string aShopItemId)` does two things. It returns `UserLootStoreItem` when its `ShopItemId` matches. Otherwise it falls back to `LootStoreItems.Find` on the id, or null when the list is null. `LootStoreEndTimestamp` sits right next to `LootStoreItems` in the rewards and shop block, but nothing in this class ever reads it. The saved entries are therefore answered for as long as they exist. Whether they go away depends entirely on some other module restocking or clearing the shop.

If that does not happen, a player who loads an old slot can still be offered the previous rotation. The entries are also serialized again on every save, because the direct converter writes the fields as they stand.

The cause is that the lookup has no notion of time. The state only stores timestamps. It has no clock of its own, and the surrounding modules (a time module among them) probably own "now". I do not want this class to pick a clock. The other timestamps here are doubles whose unit is defined elsewhere, and guessing one would couple the save state to a time source it does not otherwise use.

So the fix takes the timestamp from the caller. There will be an overload `GetLootStoreItem(string, double)` and a small `IsLootStoreOpen(double)` that compares strictly: the rotation is open while `aTimestamp < LootStoreEndTimestamp`.

I also considered changing the one-argument lookup itself. That would mean either inventing a clock inside the state or comparing against `LastSaveTimestamp`. The second is wrong: the last save time says nothing about the moment the shop is being shown.

The existing signature probably has callers. Those callers pass nothing that would let me judge expiry. I keep it and route it through the same helpers, so it returns exactly what it returns today. I rewrite its comment so it no longer promises more than it does, and point to the time-aware overload.

`UserLootStoreItem` needs a decision. It is documented as not saved and as the collectible the player asked for. It therefore belongs to the running session and cannot be left over from a rotation that ended while the game was closed. Gating it on `LootStoreEndTimestamp` would also be harmful in a fresh state. There the end timestamp is still 0, so the shop reads as closed for any positive timestamp, and a request the player just made would vanish. The time-aware overload therefore checks the user item first and without regard to the end. Only the saved entries are cut off when the rotation has ended. I state this on the field's comment and on the overload.

Stale entries should also not keep travelling with the save. `ClearExpiredLootStore(double)` empties `LootStoreItems` when the rotation has ended and reports whether it dropped anything. A module can call it in its save hook or on load. It clears the list rather than setting it to null. Code that takes the list reference keeps a valid list, and the converter writes an empty list instead of a missing one. It leaves `LootStoreEndTimestamp` alone, so whoever restocks still sees when the last rotation ended. It returns false without touching anything when the list is null, empty, or still open.

Here is an example. Take `LootStoreEndTimestamp` = 1000 and one saved entry with `ShopItemId` "slot1".

At timestamp 900, both lookups return the entry. At 1200, the one-argument lookup still returns it, as today. The time-aware one returns null, and `ClearExpiredLootStore(1200)` empties the list and returns true. At exactly 1000 the strict comparison treats the shop as closed, which matches the wording "ends at".

Now suppose `UserLootStoreItem` has `ShopItemId` "user". Then `GetLootStoreItem("user", 1200)` still returns it.

A state that never had a rotation has end 0 and no list. Every time-aware lookup except the user item returns null there, the same result the one-argument lookup gives today for a null list.

Nothing in the stored format changes. No field is added, renamed or retyped, and the converter's keys stay as they are. The only new members are methods, which the direct converter does not touch. The lines in other modules that read these fields keep compiling and get the same values.

Tests should pin down several cases. The boundary at exactly `LootStoreEndTimestamp` must read as closed. The user item must survive an ended rotation. Both overloads must agree while the shop is open. The one-argument lookup must keep returning saved entries after the end. Clearing must be a no-op on an open shop and on a null list, and must leave the end timestamp in place.

@@ -80,7 +80,16 @@
     public double SpecialOfferEndTimestamp;
     public byte SpecialOfferType;
     public int LoginsSinceLastOffer;
+
+    /// <summary>
+    /// When the current loot shop rotation ends, on the same clock as the other timestamps here.
+    /// LootStoreItems belong to that rotation and are no longer offered from this moment on.
+    /// </summary>
     public double LootStoreEndTimestamp;
+
+    /// <summary>
+    /// The entries of the loot shop rotation that ends at LootStoreEndTimestamp.
+    /// </summary>
     public List<LootStoreItemInfo> LootStoreItems;
 
     // Convention
@@ -112,7 +121,8 @@
     public List<CollectibleTaskData> CollectibleTaskList;
 
     /// <summary>
-    /// The collectible the player asked the loot shop for (shop item "user"); not saved.
+    /// The collectible the player asked the loot shop for (shop item "user"); not saved. It is asked for
+    /// in this session, so it is offered whether or not the saved rotation has ended.
     /// </summary>
     public LootStoreItemInfo UserLootStoreItem;
 
@@ -127,14 +137,72 @@
     }
 
     /// <summary>
-    /// The loot shop entry that fills the shop item, or null when the shop has none for it.
+    /// Whether the saved loot shop rotation is still running at the timestamp. A state that never had a
+    /// rotation keeps LootStoreEndTimestamp at 0 and so reads as closed.
+    /// </summary>
+    public bool IsLootStoreOpen(double aTimestamp)
+    {
+        return aTimestamp < LootStoreEndTimestamp;
+    }
+
+    /// <summary>
+    /// The loot shop entry that fills the shop item, or null when the shop has none for it. The saved
+    /// rotation is not checked against LootStoreEndTimestamp; callers that know the time use the overload
+    /// that takes it.
     /// </summary>
     public LootStoreItemInfo GetLootStoreItem(string aShopItemId)
     {
+        LootStoreItemInfo lUserItem = FindUserLootStoreItem(aShopItemId);
+        if (lUserItem != null)
+        {
+            return lUserItem;
+        }
+        return FindSavedLootStoreItem(aShopItemId);
+    }
+
+    /// <summary>
+    /// The loot shop entry that fills the shop item at the timestamp, or null when the shop has none for
+    /// it then. Entries of a rotation that has ended are not returned; the player's own request still is.
+    /// </summary>
+    public LootStoreItemInfo GetLootStoreItem(string aShopItemId, double aTimestamp)
+    {
+        LootStoreItemInfo lUserItem = FindUserLootStoreItem(aShopItemId);
+        if (lUserItem != null)
+        {
+            return lUserItem;
+        }
+        if (!IsLootStoreOpen(aTimestamp))
+        {
+            return null;
+        }
+        return FindSavedLootStoreItem(aShopItemId);
+    }
+
+    /// <summary>
+    /// Empties LootStoreItems when their rotation has ended at the timestamp, so a stale shop is neither
+    /// offered nor written again. LootStoreEndTimestamp is kept. Returns whether anything was dropped.
+    /// </summary>
+    public bool ClearExpiredLootStore(double aTimestamp)
+    {
+        if (LootStoreItems == null || LootStoreItems.Count == 0 || IsLootStoreOpen(aTimestamp))
+        {
+            return false;
+        }
+        LootStoreItems.Clear();
+        return true;
+    }
+
+    private LootStoreItemInfo FindUserLootStoreItem(string aShopItemId)
+    {
         if (UserLootStoreItem != null && UserLootStoreItem.ShopItemId == aShopItemId)
         {
             return UserLootStoreItem;
         }
+        return null;
+    }
+
+    private LootStoreItemInfo FindSavedLootStoreItem(string aShopItemId)
+    {
         return LootStoreItems == null ? null : LootStoreItems.Find(item => item.ShopItemId == aShopItemId);
     }
 }
